On the Web_Snatch list page, deleting rows throws away the search the user is working in: the grid comes back with every record, while the search boxes still show the old text. Leaving the page for add, edit or detail loses the search as well. Anyone working through a filtered set has to search again after each step. The list should keep the search last run successfully after a delete, and should show it once more, with the boxes filled in, when the user comes back from those pages. A plain first visit should still list everything.

The grid on this page is filled in two ways. BindData calls GetSnatchSearch with -1 and six empty strings, and the search handler calls it with -1, the two trimmed name boxes and the four range boxes as typed. Nothing on the page records which of the two produced the rows now on screen. That is the root of the problem, because any later step that has to rebuild the list can only choose the empty version.

Delete shows this most plainly. After DelForID runs on Web_Snatch it calls BindData, and the comment above it admits that any search filters in force are dropped. The text boxes are ordinary server controls, so they post back with their text intact. The user is left looking at a full list under boxes that claim it is filtered, which is misleading as well as a nuisance.

Take a search where txtName holds " hat " and the other boxes are blank. The search handler passes "hat" and five empty strings. If the user then ticks a row and deletes it, the present code reloads with six empty strings, so every remaining record comes back. With the new code the reload passes "hat" and five empty strings again, and the grid shows the same search minus the deleted row.

The quickest fix would be for delete to read the boxes again, as search does. I don't want that, because the boxes hold what the user has typed and not necessarily what they have searched. Suppose the list is filtered on "hat", the user types "whip" without pressing search, and then deletes a row. Reading the boxes would switch the list to "whip" as a side effect of deleting. Remembering the applied filters keeps it on "hat" and leaves the unsearched "whip" in the box for later.

So I want one notion of applied filters: a string array of six values in the order GetSnatchSearch takes them, that is name, product name, first start and end, second start and end. ViewState is the natural home within the page, since the value belongs to this rendering of the list and travels with its postbacks. A plain string array also serializes there without a custom type, which is why I prefer it to a small filter class even though the indexes are less expressive.

When the filters become the applied ones matters. I want them recorded only after the query and DataBind have both gone through. If a search throws, perhaps because a range box holds text the query cannot use, the search handler's catch takes over and the previous filters stay recorded. A delete after that failed search then reloads the last search that worked. Recording up front would make the delete repeat the failing query.

To get that ordering in one place, both callers should share a single method that queries, binds and then records. BindData keeps its own try and catch around it and now takes the filters as an argument, and the search handler keeps its own as well. That way each path still handles its failures where it does today, and the -1 and the argument order are written once.

The trip to another page is a separate case, because ViewState does not survive a redirect. The add, edit and detail handlers all simply redirect. Two other pages of the program hold this page's bare address as their return page, with no query string, so putting filters in the URL would not bring them back without changing those pages too. Session lets this page handle the round trip by itself.

The session copy should be used once. Leaving through any of the three buttons stores the applied filters, and the next first load takes them and removes the entry. If they stayed there, every later visit from the menu would open with an old filter. One oddity remains: a user who leaves for the edit page, wanders off and opens the list later gets the old search that one time. The boxes are filled in, so at least it is clear why the list is short, and the visit after that is unfiltered.

On that return load the boxes have to be filled from the carried values, otherwise I would be creating the same mismatch between boxes and grid in the other direction. With the earlier example, coming back from the edit page today gives empty filters and the full list. Under the new code txtName shows "hat", trimmed because that is what was searched, and the grid is filtered on it. When nothing is carried, I leave the boxes alone and pass six empty strings, exactly as the first load does now.

Session state could be switched off for the site or the page. I expect the admin area has it on, but that is worth checking. The Page.Session property throws when it is off, whereas Context.Session is simply null, so I go through Context and test it. Without session state the page then behaves as it does today on the way back, and delete still keeps its filters. If ViewState were off, the applied filters would read as six empty strings and delete would reload the full list, again the present behaviour.

The two tabs case is acceptable to me. Applied filters are per page in ViewState, so deletes in one tab never pick up the other's search. Only the carried copy is shared, and there the last tab to leave wins. Keying it per tab would need a token in the URL, which the return addresses do not carry.

The redirect and the storing belong together in one small method, so that the three handlers cannot drift apart and a fourth destination would get the same treatment. The URLs do not change, including the "{0}" replacement with the selected ids. Two comments become false and need rewording: the one above the delete, and the summary at the top, which says that delete reloads the unfiltered list and that the first load always uses empty filters.

Tests should pin the arguments that reach GetSnatchSearch. After a search and a delete, the reload receives the searched values even if the boxes have changed since. After a failed search and a delete, it receives the last successful ones. After leaving by add, edit or detail and loading afresh, it receives the carried values and the boxes show them, and a second fresh load receives six empty strings. A first load in a new session should also receive six empty strings.

@@ -1,9 +1,11 @@
 /*
  * Lists Web_Snatch records in a grid and sends the user to the add, edit or detail pages. The
- * first load fills the grid by calling GetSnatchSearch with -1 and every text filter empty. Search
- * calls it again with the name, product name and two start/end text pairs. Edit and Detail put the
- * selected ids from CheckedIDS into their PageFlow URL. Delete first checks the ids, then removes
- * those rows and reloads the unfiltered list.
+ * first load fills the grid by calling GetSnatchSearch with -1 and every text filter empty, or with
+ * the filters kept in Session when the user left this page for one of the others. Search calls it
+ * again with the name, product name and two start/end text pairs; once that succeeds, those are the
+ * applied filters, held in ViewState. Edit and Detail put the selected ids from CheckedIDS into
+ * their PageFlow URL. Delete first checks the ids, then removes those rows and reloads the list with
+ * the applied filters.
  */
 #region using
 using System;
@@ -54,21 +56,78 @@
 		{
 			if (!IsPostBack)
 			{
-				BindData();
+				string[] carried = TakeCarriedFilters();
+				if (carried != null) ShowFilters(carried);
+				BindData(carried ?? EmptyFilters());
 			}
 		}
 
 		#region 自定义方法
-		private void BindData()
+		private const string AppliedFiltersKey = "AppliedFilters";
+		private const string CarriedFiltersKey = "Promotions_IndianaJones_Manage_Filters";
+
+		/// <summary>
+		/// The filters behind the rows now in the grid: name, product name, then the two start/end
+		/// pairs, in the order GetSnatchSearch takes them. All are empty until a list has loaded.
+		/// </summary>
+		private string[] AppliedFilters
+		{
+			get { return (ViewState[AppliedFiltersKey] as string[]) ?? EmptyFilters(); }
+			set { ViewState[AppliedFiltersKey] = value; }
+		}
+
+		private static string[] EmptyFilters()
+		{
+			return new string[] { "", "", "", "", "", "" };
+		}
+
+		/// <summary>
+		/// Returns the filters that LeaveFor stored and forgets them, so they come back only once.
+		/// Returns null when there are none or when session state is switched off.
+		/// </summary>
+		private string[] TakeCarriedFilters()
+		{
+			if (Context.Session == null) return null;
+			string[] filters = Context.Session[CarriedFiltersKey] as string[];
+			Context.Session.Remove(CarriedFiltersKey);
+			return filters;
+		}
+
+		/// <summary>
+		/// Stores the applied filters for the way back, then redirects to the given page.
+		/// </summary>
+		private void LeaveFor(string url)
+		{
+			if (Context.Session != null) Context.Session[CarriedFiltersKey] = AppliedFilters;
+			Response.Redirect(url);
+		}
+
+		private void ShowFilters(string[] filters)
+		{
+			txtName.Text = filters[0];
+			txtProductName.Text = filters[1];
+			txtStart01.Text = filters[2];
+			txtEnd01.Text = filters[3];
+			txtStart02.Text = filters[4];
+			txtEnd02.Text = filters[5];
+		}
+
+		private void FillGrid(string[] filters)
+		{
+			this.GridViewShow.DataSource =
+				DatabaseProvider.GetInstance().GetSnatchSearch(
+					-1, filters[0], filters[1], filters[2], filters[3], filters[4], filters[5]
+				).DefaultView;
+			this.GridViewShow.DataBind();
+			// Recorded last, so a search that throws leaves the previous filters applied.
+			AppliedFilters = filters;
+		}
+
+		private void BindData(string[] filters)
 		{
 			try
 			{
-				// This is the same search that btnSearch_Click runs, with all filters left empty.
-				this.GridViewShow.DataSource =
-					DatabaseProvider.GetInstance().GetSnatchSearch(
-						-1, "", "", "", "", "", ""
-					).DefaultView;
-				this.GridViewShow.DataBind();
+				FillGrid(filters);
 			}
 			catch
 			{
@@ -101,12 +160,10 @@
 			{
 				// Both name boxes are trimmed, but the four range boxes are passed exactly as
 				// typed.
-				this.GridViewShow.DataSource =
-					DatabaseProvider.GetInstance().GetSnatchSearch(
-						-1, txtName.Text.Trim(), txtProductName.Text.Trim(),
-						txtStart01.Text, txtEnd01.Text, txtStart02.Text, txtEnd02.Text
-					).DefaultView;
-				this.GridViewShow.DataBind();
+				FillGrid(new string[] {
+					txtName.Text.Trim(), txtProductName.Text.Trim(),
+					txtStart01.Text, txtEnd01.Text, txtStart02.Text, txtEnd02.Text
+				});
 			}
 			catch
 			{
@@ -118,14 +175,14 @@
 		#region 新增，删除，修改及详细
 		protected void btnAdd_Click(object sender, EventArgs e)
 		{
-            Response.Redirect(Resources.PageFlow.Promotions_IndianaJones_Manage_AddPage);
+			LeaveFor(Resources.PageFlow.Promotions_IndianaJones_Manage_AddPage);
 		}
 
 		protected void btnEdit_Click(object sender, System.EventArgs e)
 		{
 			string strTableIDs = this.CheckedIDS.Value;
 			// String.Replace swaps every "{0}" in the template for the raw CheckedIDS value.
-			Response.Redirect(
+			LeaveFor(
 				Resources.PageFlow.Promotions_IndianaJones_Manage_EditPage.Replace("{0}", strTableIDs)
 			);
 		}
@@ -140,10 +197,10 @@
 					utils.JsAlert(Resources.Resource.MsgErrDeleteFail);
 					return;
 				}
-				// After the delete, BindData reloads the unfiltered list, so any search filters in
-				// force are dropped.
+				// After the delete, the list reloads with the applied filters, not with text that
+				// was typed into the boxes but never searched.
 				DatabaseProvider.GetInstance().DelForID("Web_Snatch", strTableIDs);
-				BindData();
+				BindData(AppliedFilters);
 			}
 			catch
 			{
@@ -156,7 +213,7 @@
 			string strTableIDs = this.CheckedIDS.Value;
 			// This works like edit: every "{0}" in the detail template is replaced by the selected
 			// ids.
-			Response.Redirect(
+			LeaveFor(
 				Resources.PageFlow.Promotions_IndianaJones_Manage_DetailPage.Replace("{0}", strTableIDs)
 			);
 		}
